A subframe's Core can be assigned after the subframe has been built, but its user equipment group stays tied to the Core given at construction. After such an assignment the subframe reports one Core while the UEs selected through it are still created with another, so settings for the same subframe can end up in two places without any error. Once a different Core is assigned, EUTRAULUserEquipment should return a group working on that Core. Groups or UEs obtained earlier may stay as they were, and assigning the same Core again must not disturb the existing group.

The constructor stores the core it receives in the Core property, stores the parent, and then builds the EUTRAULUserEquipment group, handing that same core to the RepCapGroup constructor. At that moment the two agree. But Core is an auto-property with an internal setter, while EUTRAULUserEquipment is get-only, so nothing can bring the group along when Core is assigned later. The comment on Core says it is passed down to the UserEquipment group and to every UE it creates, and that only holds for the very first value.

Take a subframe constructed with coreA and later assigned coreB. Under the present lines, Core returns coreB, yet EUTRAULUserEquipment is still the group built with coreA, so a UE selected after the assignment is probably created with coreA. Anything on the subframe that reads Core goes to coreB. Nothing throws, which makes the split hard to notice. Under the new lines the assignment builds a fresh group with coreB, and both the property and the group refer to the same object.

The frame configuration passes EvteTixEUTRAULSubframe.Create to its own group together with a core, so the ordinary route supplies the right core from the start and gets the same result as today. Whether anything in the assembly assigns Core afterwards still has to be checked. Even if nothing does at present, the setter offers an operation that is only half carried out, and that is worth putting right where it lives.

The tidy-looking alternative is to drop the setter and make Core get-only. That would remove the inconsistent state altogether, but it breaks compilation for any code in the assembly that does assign it, and I would rather not change an internal member in an incompatible way on a guess. Building a new group on every read of EUTRAULUserEquipment would also follow Core, but two reads would then give two different groups, and UEs already created in the first would no longer be found in the second. Replacing the group only when Core really changes keeps the getter cheap and its result stable.

So Core gets a backing field, and its setter compares references first. Assigning coreA to a subframe that already holds coreA leaves the group alone today, and it must continue to do so; without the comparison the new setter would needlessly discard a group with its UEs. With a different object, the field is updated first and the group is built after that, the same order the constructor follows now.

The constructor should not go through that setter. The field starts out null, so if a null core were ever passed, the comparison would find no change, return early and leave EUTRAULUserEquipment null. Today the group is built whatever the core is, and I want to preserve that, so the constructor writes the field directly and always creates the group. Both paths share one small private method, which keeps the group name, the parent and the UE factory in a single place.

EUTRAULUserEquipment needs a private setter for this, which does not alter what callers can do with it. What they can notice is that the property returns a different group after Core has changed. A group or UE that someone kept from before still belongs to the former Core; I see no safe way to redirect those from here, so the property's documentation should say that it has to be read again. The constructor comment claiming that the group is built once also stops being true and needs rewording.

A test should construct a subframe with one core, keep the group, assign a second core, and check that the property now returns another group whose UEs use the second core. It should also assign the current core again and check that the very same group comes back. A last check should confirm that the group is present straight after construction, before anything is assigned.

@@ -7,6 +7,12 @@
 	public class EvteTixEUTRAULSubframe : IEvteTixEUTRAULSubframe, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Class Members
+		
+		/// <summary>
+		/// Backing field of Core. Outside the constructor, assign it through the Core setter only,
+		/// because the UserEquipment group has to follow every change.
+		/// </summary>
+		private IVINET.Internal.Core _core;
 		
 		/// <summary>
 		/// Specifies whether normal or extended cyclic prefixes are used.
@@ -20,7 +26,11 @@
 		}
 		
 		/// <summary>Provides access to the user equipment settings. Select the repeated capability by the identifier 'CWORd&lt;diggit&gt;'.</summary>
-		public IVINET.Internal.RepCapGroup<IEvteTixEUTRAULUserEquipment, RepCapUE> EUTRAULUserEquipment { get; }
+		/// <remarks>
+		/// The group is replaced when a different Core is assigned to the subframe. A group or UE
+		/// obtained before that stays with the former Core, so read this property again afterwards.
+		/// </remarks>
+		public IVINET.Internal.RepCapGroup<IEvteTixEUTRAULUserEquipment, RepCapUE> EUTRAULUserEquipment { get; private set; }
 		
 		/// <summary>
 		/// Gets RepCap identifier name.
@@ -35,9 +45,20 @@
 		/// </summary>
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		/// <summary>
-		/// Core is passed down to the UserEquipment group and to every UE it creates.
+		/// Core is passed down to the UserEquipment group and to every UE it creates. Assigning a
+		/// different Core replaces that group, so UEs selected afterwards use the new Core.
 		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		internal IVINET.Internal.Core Core
+		{
+			get { return _core; }
+			set
+			{
+				// Keep the group and the UEs already created in it when nothing changes.
+				if (ReferenceEquals(_core, value)) return;
+				_core = value;
+				EUTRAULUserEquipment = CreateUserEquipmentGroup(value);
+			}
+		}
 		
 		public string Name { get { return RepCapKey; } }
 		
@@ -47,12 +68,20 @@
 		
 		internal EvteTixEUTRAULSubframe (IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) 
 		{ 
-			Core = core;
+			// The field is set directly and the group is always built here, so the
+			// EUTRAULUserEquipment getter never returns null, whatever core is passed in.
+			_core = core;
 			Parent = parent;
-			// The group is built once, here in the constructor, so the EUTRAULUserEquipment getter
-			// never returns null. Each UE is created through EvteTixEUTRAULUserEquipment.Create
-			// with this subframe as its parent.
-			EUTRAULUserEquipment = new IVINET.Internal.RepCapGroup<IEvteTixEUTRAULUserEquipment, RepCapUE>("UserEquipment", this, EvteTixEUTRAULUserEquipment.Create, core);
+			EUTRAULUserEquipment = CreateUserEquipmentGroup(core);
+		}
+		
+		/// <summary>
+		/// Builds the UserEquipment group for the given Core. Each UE is created through
+		/// EvteTixEUTRAULUserEquipment.Create with this subframe as its parent.
+		/// </summary>
+		private IVINET.Internal.RepCapGroup<IEvteTixEUTRAULUserEquipment, RepCapUE> CreateUserEquipmentGroup(IVINET.Internal.Core core)
+		{
+			return new IVINET.Internal.RepCapGroup<IEvteTixEUTRAULUserEquipment, RepCapUE>("UserEquipment", this, EvteTixEUTRAULUserEquipment.Create, core);
 		}
 		
 		/// <summary>
